The mock queries that report what an activity is attached to (its machine, its task, its transfer method or methods, and its transfer parameters) each spell out the same handle check, failure trace and fallback by hand. The rule for a bad handle or an activity with nothing attached is therefore repeated in every one and can drift whenever a query is touched or added. We want that rule stated once and shared by all five queries. Return values, trace texts and the method names in the traces must stay exactly as they are for every caller.

I start from what these five methods have in common. Each takes an integer handle, asks Service.Activities for it, and tests the result against one interface. If the test fails, each traces "Invalid activity" with the number under its own name and returns an empty answer. Four of them then go a step further: they read one property of the activity, and if that is null they trace a "No ... available" message and again return the empty answer. Only the interface, the property, the noun in the message and the caller's name differ.

The trouble is not a wrong result today. It is that the rule exists only as a habit. GetActivityTaskHandle has a comment saying it does the same two-step check as GetActivityMachineHandle, and GetActivityTransferMethodHandle says "Same pattern". Comments that point at a sibling method to explain the logic are a good sign that the logic wants a single home. As it stands, someone adjusting the treatment of a bad handle has to find every copy and change each one the same way.

There are really two rules here, so I want two private helpers. FindActivity turns a handle into an activity of the requested kind, or traces and gives null. FindActivityItem builds on it: it resolves the activity, reads one thing from it through a delegate, and traces when that thing is missing. Splitting them matters because GetTransferActivityParameters needs only the first half. It wants the activity itself, and a missing transfer method there is a legitimate 0 in the result, not something to trace.

I considered a single helper returning the integer handle directly, since three of the methods end in a Handle or 0. That does not fit GetActivityTransferMethodHandles, which returns a sequence or null, and it would need a second delegate to get from the object to its number. Returning the object and letting each caller finish with a null-conditional access is simpler. The choice between 0 and null then stays in the method whose contract it is.

Inside FindActivity I use the as operator and not the pattern match the present lines use. With a concrete interface the pattern is fine, but matching a class-typed expression against an open type parameter is only accepted from a later point release of the language, and I do not know which version the project builds with. The as operator works with a type parameter constrained to class in every version. For reference types the two agree: null in gives null out, and an object of another kind gives null.

The caller's name has to be passed explicitly. The present traces hand nameof of the query method to TraceCaller, so a reader of the trace sees which query was asked. If the helpers passed their own names, every failure would look as if it came from the same place, which would be worse than the duplication. So both helpers take a caller argument, and each query keeps supplying nameof of itself, which also follows a rename.

An unknown handle shows the first path. Suppose GetActivityMachineHandle is called with 42 and no such activity exists. Under the present lines the pattern fails, "Invalid activity 42" is traced under GetActivityMachineHandle, and 0 comes back. Under the new lines FindActivity gets null from the cast, traces "Invalid activity 42" under the same name and returns null. FindActivityItem passes the null on without calling the delegate, and the null-conditional expression yields 0. That is one trace and the same number.

The second path needs an activity of the right kind with nothing attached. Take handle 7 for an ITaskActivity whose ActivityServiceTask is null. Today GetActivityTaskHandle passes the first check, traces "No task available" and returns 0. Afterwards FindActivityItem reads the property, finds null, builds the message from the noun "task" and traces "No task available" under GetActivityTaskHandle, and the method again returns 0. If the task is there with handle 3, both forms return 3 and trace nothing.

The message nouns deserve care because they are now data. The present texts are "No machine available", "No task available", "No transfer method available" and "No transfer methods available". The last two differ by one letter, and the plural belongs to the query that returns several handles. I pass exactly "machine", "task", "transfer method" and "transfer methods", so the assembled sentences match character for character.

GetActivityTransferMethodHandles has one more property I must not disturb. Its result comes from Select, so the handles are read when the caller enumerates and not when the method returns, and the comment beside it says so. I keep that comment and the lazy Select, only making the call null-conditional. Copying the handles into a list might be nicer for some callers, but it would change when they are read, and that is a separate decision. A failure still gives null and not an empty sequence.

In GetTransferActivityParameters the change is small: the failing pattern becomes a FindActivity call followed by a null check, and the return of null stays. The comment above it, that the activity must implement ITransferParametersActivity and that otherwise the call is traced and returns null, remains true. Its handling of an absent transfer method as 0 is left alone, since it is part of filling in the result and traces nothing.

The summary on GetActivityMachineHandle does have to change. It talks about the pattern match failing for two reasons, and there is no pattern match in that method any more. The explanation of those two reasons moves to FindActivity, where it applies to every query, and the method's own summary keeps the point that matters to its callers: 0 is the no-handle value, whichever way it arises. The short remarks in the task and transfer method queries still hold.

On visibility, the helpers are private, although the lookups next to them are protected. MockPcmoverMonitor derives from this class, so anything protected becomes something it may come to lean on, and nothing here asks for that. The public signatures do not move, and neither does the constructor that MockPcmoverWcf calls with a service and an endpoint address. The extra cost is a delegate call per query, which is of no account in a mock.

A test should pin the behaviour that has to survive. For each of the four two-step queries I would check an unknown handle, an activity of the wrong kind, a right-kind activity with nothing attached, and one with something attached, asserting both the return value and the trace text with its method name. For the parameters query, the unknown and wrong-kind cases should give null with one trace. One further check, adding a transfer method between the call and the enumeration, would probably catch an accidental loss of laziness.

@@ -57,6 +57,47 @@
 
         protected ServiceTask GetServiceTask(int taskHandle) => Service.ServiceTasks.Get(taskHandle);
 
+        /// <summary>
+        /// Resolves a handle to an activity of the kind the calling query needs. An unknown handle
+        /// and an activity of another kind are traced alike under the caller's name, and both give
+        /// null.
+        /// </summary>
+        private TActivity FindActivity<TActivity>(int activityHandle, string caller)
+            where TActivity : class
+        {
+            var activity = Service.Activities.Get(activityHandle) as TActivity;
+            if (activity == null)
+            {
+                Ts.TraceCaller($"Invalid activity {activityHandle}", caller);
+            }
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Resolves a handle with FindActivity and reads one attached object from the activity. A
+        /// missing object is traced using itemName and gives null, as a rejected handle does.
+        /// </summary>
+        private TItem FindActivityItem<TActivity, TItem>(
+            int activityHandle, Func<TActivity, TItem> getItem, string itemName, string caller)
+            where TActivity : class
+            where TItem : class
+        {
+            TActivity activity = FindActivity<TActivity>(activityHandle, caller);
+            if (activity == null)
+            {
+                return null;
+            }
+
+            TItem item = getItem(activity);
+            if (item == null)
+            {
+                Ts.TraceCaller($"No {itemName} available", caller);
+            }
+
+            return item;
+        }
+
         //****************************************************************
         //* IPcmoverQueryConnection interface
         //* See TransferManager.Infrastructure.IPcmoverQueryConnection for documentation
@@ -90,25 +131,17 @@
         public ActivityInfo GetActivityInfo(int activityHandle) => Service.Activities.Get(activityHandle)?.Info;
 
         /// <summary>
-        /// The pattern match fails both for an unknown handle (null) and for an activity that is
-        /// not an IMachineActivity; both cases are traced and return 0. A matching activity with no
-        /// machine also returns 0, so 0 serves as the no-handle value.
+        /// Returns 0 both for a handle that is not a known IMachineActivity and for a matching
+        /// activity with no machine, so 0 serves as the no-handle value. Both cases are traced.
         /// </summary>
         public int GetActivityMachineHandle(int activityHandle)
         {
-            if (!(Service.Activities.Get(activityHandle) is IMachineActivity activity))
-            {
-                Ts.TraceCaller($"Invalid activity {activityHandle}", nameof(GetActivityMachineHandle));
-                return 0;
-            }
-
-            MachineData machine = activity.ActivityServiceMachine;
-            if (machine == null)
-            {
-                Ts.TraceCaller("No machine available", nameof(GetActivityMachineHandle));
-                return 0;
-            }
-            return machine.Handle;
+            MachineData machine = FindActivityItem(
+                activityHandle,
+                (IMachineActivity activity) => activity.ActivityServiceMachine,
+                "machine", nameof(GetActivityMachineHandle));
+
+            return machine?.Handle ?? 0;
         }
 
         public ProgressInfo GetActivityProgressInfo(int activityHandle)
@@ -122,61 +155,37 @@
         {
             // Same two-step check as GetActivityMachineHandle: wrong kind or unknown handle
             // returns a traced 0, and a task activity without a task also returns a traced 0.
-            if (!(Service.Activities.Get(activityHandle) is ITaskActivity activity))
-            {
-                Ts.TraceCaller($"Invalid activity {activityHandle}", nameof(GetActivityTaskHandle));
-                return 0;
-            }
-
-            ServiceTask serviceTask = activity.ActivityServiceTask;
-            if (serviceTask == null)
-            {
-                Ts.TraceCaller("No task available", nameof(GetActivityTaskHandle));
-                return 0;
-            }
-
-            return serviceTask.Handle;
+            ServiceTask serviceTask = FindActivityItem(
+                activityHandle,
+                (ITaskActivity activity) => activity.ActivityServiceTask,
+                "task", nameof(GetActivityTaskHandle));
+
+            return serviceTask?.Handle ?? 0;
         }
 
         public int GetActivityTransferMethodHandle(int activityHandle)
         {
             // Same pattern for transfer-method activities, with 0 meaning no transfer method.
-            if (!(Service.Activities.Get(activityHandle) is ITransferMethodActivity activity))
-            {
-                Ts.TraceCaller($"Invalid activity {activityHandle}", nameof(GetActivityTransferMethodHandle)); 
-                return 0;
-            }
-
-            ServiceTransferMethodData smethod = activity.ActivityServiceTransferMethod;
-            if (smethod == null)
-            {
-                Ts.TraceCaller("No transfer method available", nameof(GetActivityTransferMethodHandle));
-                return 0;
-            }
-
-            return smethod.Handle;
+            ServiceTransferMethodData smethod = FindActivityItem(
+                activityHandle,
+                (ITransferMethodActivity activity) => activity.ActivityServiceTransferMethod,
+                "transfer method", nameof(GetActivityTransferMethodHandle));
+
+            return smethod?.Handle ?? 0;
         }
 
         public IEnumerable<int> GetActivityTransferMethodHandles(int activityHandle)
         {
             // On failure this returns null rather than an empty sequence, so callers must check
             // for null before enumerating.
-            if (!(Service.Activities.Get(activityHandle) is ITransferMethodsActivity activity))
-            {
-                Ts.TraceCaller($"Invalid activity {activityHandle}", nameof(GetActivityTransferMethodHandles));
-                return null;
-            }
-
-            IEnumerable<ServiceTransferMethodData> smethods = activity.ActivityServiceTransferMethods;
-            if (smethods == null)
-            {
-                Ts.TraceCaller("No transfer methods available", nameof(GetActivityTransferMethodHandles));
-                return null;
-            }
+            IEnumerable<ServiceTransferMethodData> smethods = FindActivityItem(
+                activityHandle,
+                (ITransferMethodsActivity activity) => activity.ActivityServiceTransferMethods,
+                "transfer methods", nameof(GetActivityTransferMethodHandles));
 
             // Select is lazy: the handles are read from the activity's collection each time the
             // result is enumerated, not when this method returns.
-            return smethods.Select(tm => tm.Handle);
+            return smethods?.Select(tm => tm.Handle);
         }
 
         public IEnumerable<ActivityInfo> GetAllActivityInfo()
@@ -415,9 +424,10 @@
         {
             // The activity must implement ITransferParametersActivity; otherwise this is traced
             // and returns null.
-            if (!(Service.Activities.Get(transferActivityHandle) is ITransferParametersActivity activity))
-            {
-                Ts.TraceCaller($"Invalid activity {transferActivityHandle}", nameof(GetTransferActivityParameters));
+            var activity = FindActivity<ITransferParametersActivity>(
+                transferActivityHandle, nameof(GetTransferActivityParameters));
+            if (activity == null)
+            {
                 return null;
             }
 
